In the eye surgery scene, the scissor step waits until both eyes are cut before the tweezer appears. The dropper, water gun and tissue steps do not: whichever eye gets the tool first enables the next tool. A player can therefore treat one eye and move on while the other eye still has its dirt or water overlay. Designers want an inspector option that makes these three steps wait for both eyes, as the scissor step does. Left off, the scene must behave exactly as it does today.

Each of the scissor, dropper, water gun, tissue and cotton bud steps in OnTriggerEnter has a left branch and a right branch. Each branch disables this detector's BoxCollider, snaps the tool, sets a static progress flag on levelManagerEyeSurgryEp4 and calls the manager method that brings in the next tool. For the scissor step, that call sits behind a check of both seissorLeft and seissorRight, so only the second eye to be cut calls enabletweezer. The dropper, water gun and tissue branches make their call with no such check. The dropper calls enableWaterGun, the water gun calls enableTissue, and the tissue calls enableCottonBud, all as soon as one eye is done. A comment in the left dropper branch even says so: either side's dropper calls enableWaterGun.

These steps already record the state needed for a wait. Each one sets a per-eye static flag before the manager call: droperLeft or droperRight, waterGunLeft or waterGunRight, tissueLeft or tissueRight. The flags are static, so the left and right detector instances share them, just as they share the scissor flags. What is missing is a way to use those flags to hold the next tool back.

I want a public bool on the component, off by default, that designers can tick in the inspector. When it is off, every branch calls the manager exactly as now. When it is on, a branch calls the manager only if both flags for its step are set. To avoid repeating the same compound condition six times, I add a small private helper. It takes the left and right flags of a step and returns true when the option is off or when both flags are true. Each of the six manager calls is then wrapped in that helper.

Another design would copy the scissor pattern and always require both eyes. That changes the game for every existing player. The dropper comment shows the one-eye behaviour is known and intended, so an opt-in switch is safer. I also considered a static setting, so both detectors could not disagree. But a static field does not show in the inspector, and these detectors are set up in the scene. A per-instance field is the natural fit. Its doc comment tells designers to set it the same way on both detectors. If only one detector has it ticked, the other side still advances alone, which is no worse than today.

Ordering matters, and the current lines already get it right. In each of the six branches, the flag assignment comes before the manager call: droperLeft is set before the dirtLeft tween, waterGunLeft before the waterLeft grow, and tissueLeft before the wiping MoveTo. So when the second eye's branch runs, it sees its own flag already true. That is the same reasoning the scissor step's comment spells out for left-then-right. Because each branch disables its detector's collider, a given side's branch does not run twice. With the option on, the gated call therefore fires once, from the second eye.

Here is an example with the option off, which is the default. The player drops a dropper on the left eye. droperLeft becomes true, dirtLeft shrinks and enableWaterGun runs. Dropping on the right eye later sets droperRight and calls enableWaterGun again. That is exactly the present sequence, two calls, one per eye.

Now the same example with the option on. The left dropper sets droperLeft to true, but droperRight is still false, so the helper returns false. The dirt still shrinks, the animator still plays and the sound still sounds, but enableWaterGun is not called. Then the right dropper sets droperRight to true. Both flags are true, the helper returns true, and enableWaterGun runs once. The water gun and tissue steps behave the same way with their own flag pairs and their own next-tool calls.

The cotton bud step stays as it is. Its comment says toolComplate runs once per eye, and the manager probably counts those calls to decide the level is finished. Gating it would cut it to one call and could stop the level from completing. The eye detector, plate and heartbeat steps are not two-eye steps in this sense, so they stay as they are too. The comment on the left dropper branch becomes incomplete once the call can be held back, so I extend it to mention the option.

One caution belongs in the reasoning, not the code. With the option on, the scene has to let the player apply each tool to both eyes. The dropped tool loses its DragableItem and IEventSystemItemDrag and is pinned in place. So a second eye can only be treated if the scene offers another instance of the tool, or if the manager re-enables one. The separate left and right flags and snap positions suggest it probably does, but that still has to be checked before the option is ticked in a shipped scene.

A test should pin down a few things. With the option off, each side's branch calls the manager method once, as now. With the option on and left then right, the call happens only on the right. With the option on and right then left, it happens only on the left. Since the flags are static, each test has to reset them between runs, or an earlier run's true values will make the first eye look like the second.

@@ -16,6 +16,21 @@
 	/// not moved to the plate a second time.
 	/// </summary>
 	private string ExtraTag;
+	/// <summary>
+	/// When ticked, the dropper, water gun and tissue steps move the scene on to the next tool only
+	/// after both eyes have had that step, the way the scissor step already waits for both sides.
+	/// Left off, either eye advances the scene as before. Set it the same way on both detectors.
+	/// </summary>
+	public bool waitForBothEyes = false;
+
+	/// <summary>
+	/// Says whether a step that has just finished on one eye may enable the next tool, given the
+	/// shared left and right progress flags for that step.
+	/// </summary>
+	private bool stepMayAdvance(bool leftDone, bool rightDone)
+	{
+		return !waitForBothEyes || (leftDone && rightDone);
+	}
     // Use this for initialization
     void Start () {
 		ExtraTag = "ExtraTag";
@@ -86,9 +101,13 @@
             other.GetComponent<Animator>().enabled = true;
             levelManagerEyeSurgryEp4.droperLeft = true;
             // Shrinks the left dirt to zero in x and y over 2.5 seconds at a constant rate. Either
-            // side's dropper calls enableWaterGun.
+            // side's dropper calls enableWaterGun, unless waitForBothEyes holds the call back until
+            // both droppers are in place.
             iTween.ScaleTo(GameObject.Find("dirtLeft"), iTween.Hash("x", 0, "y", 0, "time",2.5f, "easetype", iTween.EaseType.linear));
-            GameObject.Find("levelManagerEyeSurgryEp4").GetComponent<levelManagerEyeSurgryEp4>().enableWaterGun();
+            if (stepMayAdvance(levelManagerEyeSurgryEp4.droperLeft, levelManagerEyeSurgryEp4.droperRight))
+            {
+                GameObject.Find("levelManagerEyeSurgryEp4").GetComponent<levelManagerEyeSurgryEp4>().enableWaterGun();
+            }
         }
         if (gameObject.name == "rightDetection" && other.name == "droper")
         {
@@ -101,7 +120,10 @@
             other.GetComponent<Animator>().enabled = true;
             levelManagerEyeSurgryEp4.droperRight = true;
             iTween.ScaleTo(GameObject.Find("dirtRight"), iTween.Hash("x", 0, "y", 0, "time", 2.5f, "easetype", iTween.EaseType.linear));
-            GameObject.Find("levelManagerEyeSurgryEp4").GetComponent<levelManagerEyeSurgryEp4>().enableWaterGun();
+            if (stepMayAdvance(levelManagerEyeSurgryEp4.droperLeft, levelManagerEyeSurgryEp4.droperRight))
+            {
+                GameObject.Find("levelManagerEyeSurgryEp4").GetComponent<levelManagerEyeSurgryEp4>().enableWaterGun();
+            }
         }
 
         if (gameObject.name == "leftDetection" && other.name == "waterGun")
@@ -119,7 +141,10 @@
             // Grows the left water overlay to full size. The tissue step later shrinks it back to
             // zero.
             iTween.ScaleTo(GameObject.Find("waterLeft"), iTween.Hash("x", 1, "y", 1, "time", 2.5f, "easetype", iTween.EaseType.linear));
-            GameObject.Find("levelManagerEyeSurgryEp4").GetComponent<levelManagerEyeSurgryEp4>().enableTissue();
+            if (stepMayAdvance(levelManagerEyeSurgryEp4.waterGunLeft, levelManagerEyeSurgryEp4.waterGunRight))
+            {
+                GameObject.Find("levelManagerEyeSurgryEp4").GetComponent<levelManagerEyeSurgryEp4>().enableTissue();
+            }
         }
         if (gameObject.name == "rightDetection" && other.name == "waterGun")
         {
@@ -132,7 +157,10 @@
             other.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
             levelManagerEyeSurgryEp4.waterGunRight = true;
             iTween.ScaleTo(GameObject.Find("waterRight"), iTween.Hash("x", 1, "y", 1, "time", 2.5f, "easetype", iTween.EaseType.linear));
-            GameObject.Find("levelManagerEyeSurgryEp4").GetComponent<levelManagerEyeSurgryEp4>().enableTissue();
+            if (stepMayAdvance(levelManagerEyeSurgryEp4.waterGunLeft, levelManagerEyeSurgryEp4.waterGunRight))
+            {
+                GameObject.Find("levelManagerEyeSurgryEp4").GetComponent<levelManagerEyeSurgryEp4>().enableTissue();
+            }
         }
         if (gameObject.name == "leftDetection" && other.name == "tissuepaper")
         {
@@ -147,7 +175,10 @@
             // space, taking 0.5 seconds each way, as a wiping motion.
             iTween.MoveTo(other.gameObject, iTween.Hash("x", 1242f, "y", -96f, "islocal", true, "delay", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
             iTween.ScaleTo(GameObject.Find("waterLeft"), iTween.Hash("x", 0, "y", 0, "time", 2.5f, "easetype", iTween.EaseType.linear));
-            GameObject.Find("levelManagerEyeSurgryEp4").GetComponent<levelManagerEyeSurgryEp4>().enableCottonBud();
+            if (stepMayAdvance(levelManagerEyeSurgryEp4.tissueLeft, levelManagerEyeSurgryEp4.tissueRight))
+            {
+                GameObject.Find("levelManagerEyeSurgryEp4").GetComponent<levelManagerEyeSurgryEp4>().enableCottonBud();
+            }
         }
         if (gameObject.name == "rightDetection" && other.name == "tissuepaper")
         {
@@ -160,7 +191,10 @@
             levelManagerEyeSurgryEp4.tissueRight = true;
             iTween.MoveTo(other.gameObject, iTween.Hash("x", 1410f, "y", -99f, "islocal", true, "delay", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
             iTween.ScaleTo(GameObject.Find("waterRight"), iTween.Hash("x", 0, "y", 0, "time", 2.5f, "easetype", iTween.EaseType.linear));
-            GameObject.Find("levelManagerEyeSurgryEp4").GetComponent<levelManagerEyeSurgryEp4>().enableCottonBud();
+            if (stepMayAdvance(levelManagerEyeSurgryEp4.tissueLeft, levelManagerEyeSurgryEp4.tissueRight))
+            {
+                GameObject.Find("levelManagerEyeSurgryEp4").GetComponent<levelManagerEyeSurgryEp4>().enableCottonBud();
+            }
         }
 
         if (gameObject.name == "leftDetection" && other.name == "cottonBud")
